Binding a click already takes a playSound option, and at least one list item passes true for it, but the option has no effect: a click bound with it is as silent as any other. Please make it work. The game should be able to choose one click clip and its volume for the whole UI, and a clip chosen late should still reach buttons that are already bound. A single button should also be able to use a clip of its own. Until a clip is chosen, clicks stay silent, and bindings that don't ask for sound must behave as now.

Both BindClickEvent methods take a playSound flag that defaults to false. The one that looks a child up by name passes the flag on to the one that takes a GameObject, and there it stops: the body checks go for null and assigns callback straight to onClick without reading playSound. A caller who asks for a sound gets exactly the same binding as one who doesn't, and nothing tells them. LotteryBoxItem binds its own object with true, so the wish for a click sound is already expressed in the program and simply lost here.

The flag alone cannot say which clip to play, so something has to hold one. No name or path in these lines suggests a clip, and I don't want to invent a resource path that may not exist. I therefore let the game supply it: a static ClickSound property that starts out null, and a ClickVolume that starts at 1 and is clamped to the range 0 to 1. Whatever loads the shared UI assets can set them once. Until it does, bindings made with the flag stay as quiet as they are today, so this is safe to take in before any audio is ready.

The sound could be attached in two ways. One is to add a sound component to the button next to the listener. That component would outlive RemoveClickEvent, which only sets listener.onClick to null, so an unbound button would go on making noise, and binding twice would need a check for a component that is already there. The other is to wrap the callback in a delegate that plays the clip and then calls it. The wrapper lives in onClick itself, so unbinding drops it and rebinding replaces it with no extra bookkeeping. I take the wrapper, built in a private helper called WithSound.

The helper reads ClickSound when the click happens, not when the binding is made. Panels probably bind their buttons while they open, which may well be before the shared clip has been loaded. If the clip were captured at binding time, those buttons would stay silent for their whole life. Reading it late also means that changing the clip or the volume applies at once to every button already bound with sound.

Some buttons want their own noise, a close button or a reward button for instance. For that I add an overload of each binding method that takes an AudioClip where the flag would go. It has no default value, so calls with two arguments still resolve to the existing methods, and calls that pass true or false still match the bool parameter. If the given clip is null, the shared clip is used, which seems kinder than silence when a panel has left its own clip unassigned. I test the clip with an explicit comparison instead of the ?? operator, because Unity's overloaded equality also treats a destroyed clip as null and ?? would not.

Order inside the wrapper matters a little. The sound starts before the callback, because a handler often closes its panel or destroys the button, and the click should be heard even if the handler throws. NGUITools.PlaySound belongs to NGUI, which this class already relies on for its listeners and widgets, and it plays through the scene's audio listener instead of the clicked object. Destroying the button therefore should not cut the sound short.

A null callback needs care. Today binding null leaves onClick null, so a click does nothing. If the helper wrapped it regardless, the click would play a sound and then fail on the call. WithSound returns null for a null callback, so such a binding still leaves onClick null, with or without sound.

Take a button bound with OnClick and true. Under the present lines onClick is OnClick itself, and a click runs it in silence whatever the game wants. Under the new lines, with ClickSound still null, the wrapper finds no clip and only runs OnClick, so the player notices no difference. With ClickSound set to a tap clip and ClickVolume at 0.5, the same click plays the tap at 0.5 and then runs OnClick. Setting ClickVolume to 1.5 stores 1.

There is one visible difference for code that inspects the listener. For a binding with sound, onClick now holds the wrapper and not the caller's delegate, so comparing it with OnClick or subtracting OnClick from it would no longer match. RemoveClickEvent assigns null, so it is unaffected. Whether any other code touches onClick directly on a button bound with sound still has to be checked, but bindings without the flag keep the raw callback, which limits this to the few that ask for sound.

A test should pin down that a binding without the flag stores the callback itself, that a binding with the flag calls it exactly once with the clicked object while no clip is set, and that a null callback leaves onClick null in every variant. It should also check that ClickVolume clamps at both ends and that RemoveClickEvent leaves nothing behind after a binding with sound. Hearing the clip, including one assigned after the button was bound, is best checked by hand in a scene with an audio listener.

@@ -1,10 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Look-ups by name under a panel or item, click binding and null-safe widget setters.
+/// Look-ups by name under a panel or item, click binding with an optional sound and null-safe widget setters.
 /// </summary>
 public static class UIUtility
 {
+    private static float clickVolume = 1f;
+
+    /// <summary>
+    /// The clip played by clicks bound with playSound. It is read at each click, so it may be set
+    /// after the binding; while it is null those clicks are silent.
+    /// </summary>
+    public static AudioClip ClickSound { get; set; }
+
+    /// <summary>Volume of every click sound, kept between 0 and 1.</summary>
+    public static float ClickVolume
+    {
+        get { return clickVolume; }
+        set { clickVolume = Mathf.Clamp01(value); }
+    }
+
     /// <summary>
     /// The first object named `name` under parent, searched level by level; a placeholder parent
     /// answers a name it lacks with a new blank child.
@@ -43,11 +58,20 @@
         return go == null ? null : go.GetComponent<T>();
     }
 
+    /// <summary>Makes callback the click handler of go; with playSound each click also plays ClickSound.</summary>
     public static void BindClickEvent(GameObject go, UIEventListener.VoidDelegate callback, bool playSound = false)
     {
         if (go == null)
             return;
-        UIEventListener.Get(go).onClick = callback;
+        UIEventListener.Get(go).onClick = playSound ? WithSound(callback, null) : callback;
+    }
+
+    /// <summary>Makes callback the click handler of go, with a clip of its own; a null clip means ClickSound.</summary>
+    public static void BindClickEvent(GameObject go, UIEventListener.VoidDelegate callback, AudioClip sound)
+    {
+        if (go == null)
+            return;
+        UIEventListener.Get(go).onClick = WithSound(callback, sound);
     }
 
     public static GameObject BindClickEvent(Transform parent, string name, UIEventListener.VoidDelegate callback, bool playSound = false)
@@ -57,6 +81,15 @@
         return go;
     }
 
+    /// <summary>Binds the object named `name` under parent, with a clip of its own; a null clip means ClickSound.</summary>
+    public static GameObject BindClickEvent(Transform parent, string name, UIEventListener.VoidDelegate callback, AudioClip sound)
+    {
+        GameObject go = Control(name, parent.gameObject);
+        BindClickEvent(go, callback, sound);
+        return go;
+    }
+
+    /// <summary>Clears the click handler of go, and with it any sound bound to the click.</summary>
     public static void RemoveClickEvent(GameObject go)
     {
         if (go == null)
@@ -64,6 +97,23 @@
         UIEventListener listener = go.GetComponent<UIEventListener>();
         if (listener != null)
             listener.onClick = null;
+    }
+
+    /// <summary>
+    /// Wraps callback so that a click first plays sound, or ClickSound when sound is null.
+    /// A null callback stays null, so nothing is heard where nothing is handled.
+    /// </summary>
+    private static UIEventListener.VoidDelegate WithSound(UIEventListener.VoidDelegate callback, AudioClip sound)
+    {
+        if (callback == null)
+            return null;
+        return delegate (GameObject go)
+        {
+            AudioClip clip = sound != null ? sound : ClickSound;
+            if (clip != null)
+                NGUITools.PlaySound(clip, clickVolume);
+            callback(go);
+        };
     }
 
     /// <summary>Sets a label's text or a sprite's name, doing nothing when the widget is missing.</summary>
